The at-a-glance drawer is meant to open once on each new day for users who have the rond list enabled. Today that is decided only while the controller starts up. A client left running past midnight moves its dates forward but never opens the drawer, which then pops open at the next restart, possibly late in the day. A stored rond date that cannot be read also leaves it closed. The drawer should open, and announce that it opened, on the first occasion of each day in all these cases. A failure to read or store the date should count as a new day, be logged, and not interrupt startup.

The rule I am looking at is "expand the drawer if it is a new day". At present it lives entirely inside InitializeRonds, which compares the stored AtAGlanceRondsDate with the current date, writes the current date when the two differ, and sets Expanded to true. Nothing else applies that rule.

The day also changes while the client runs, and for that there is dayTimer. Its Elapsed handler calls StartANewDay, which passes the new date to the rond list controller and the view and then arms the timer for the next midnight. It neither looks at the stored date nor touches Expanded, so the midnight rollover is a new day for the displayed dates but not for the drawer.

Take a client started on 4 March at 08:00, with AtAGlanceRondsDate then holding 4 March. The timer ticks at 00:00:12 on 5 March. Under the present lines both SetDate calls receive 5 March, the drawer stays as it was, and the stored value still says 4 March. If the user restarts at 14:00, InitializeRonds finds 4 March, takes this for the start of the day and opens the drawer then. The opening comes fourteen hours late, and with no restart it does not come at all.

With the new lines the same tick calls DayTimerElapsed. It reads the clock once, lets StartANewDay set the dates and arm the timer, and then asks RegisterRondDay whether 5 March is new. The stored 4 March differs, so 5 March is written, the drawer expands and AtAGlanceDrawerOpenedEvent is published. At the 14:00 restart the stored date is already 5 March, so the rond check does not open the drawer a second time.

The second gap is in the catch block of InitializeRonds. If the stored value is something like "yesterday", Convert.ToDateTime throws a FormatException. The catch block writes today's date but never sets Expanded, so the bad value is repaired and the opening for that day is silently lost. A missing value does open the drawer, and I see no reason why an unreadable one should behave differently. Under the new code isNewDay starts as true and only a successful comparison can make it false, so "yesterday" now leads to an open drawer and a fresh stored date.

That catch block also writes through the static FW.UserPreferences, while every other access in the method goes through the injected UserPreferences property. A unit test that supplies its own store therefore cannot observe the repair, and may reach the real preferences by accident. I send this write through the property as well. That was the only use of the FW alias, so the alias goes too. The two routes probably end in the same storage, but it is worth confirming that UserPreferencesStore forwards to the static class.

I put the comparison and the write into one method, RegisterRondDay, instead of copying the check into the timer path. Startup and midnight must agree on what a new day is, and the stored date is what links them. A private field holding the last day seen would serve the running client, but it would not tell the next start that the drawer has already opened today, so the preference would have to be written anyway.

I also considered calling the check from StartANewDay itself. Startup calls that method right after InitializeRonds has done the same check, so the preference would be read twice on every start, and a test store that always returns an old date would see two writes. Keeping the check in the timer handler leaves StartANewDay with the job its summary describes: updating the dates and scheduling the next run.

There is a narrow case around midnight during startup. InitializeRonds and StartANewDay currently read DateTime.Now separately. If the first reads 23:59:59 and the second reads 00:00:01, the timer is armed for the midnight after, and nobody registers the day that has just begun. I take one reading in Initialize and pass it to both. With 23:59:59 the wait is then one second plus the random offset, so the tick soon follows and registers the new day. The price is that the tick comes later by however long the startup work between the reading and the arming takes, which does not matter here.

The timer can also fire when the date has not changed. The wait is computed from local clock times, so on a day when the clocks go back an hour it elapses at about 23:00 on the same date. RegisterRondDay then finds today's date stored and returns false, so the drawer is left alone, and the timer is armed again for the real midnight. This is a good reason to test the stored date in the handler and not simply treat every tick as a new day.

Users without the rond list must not notice anything. In that case InitializeRonds returns early and atAGlanceRondListController stays null, so the handler checks that field before it registers the day. It also returns at once when atAGlanceView is null, which takes over the guard that stood at the top of StartANewDay and covers a tick delivered after shutdown. The other caller of StartANewDay is Initialize, which has already used the view by then.

When the drawer is already open at midnight, the handler leaves Expanded alone and publishes nothing, because nothing has opened. When it is closed, the handler sets Expanded, asks the view for a layout in the same way Parent_SizeChanged does, and publishes the opened event that Initialize publishes for an expanded drawer. I cannot assume that the setter lays out a view that is already initialized, and an extra layout should be harmless. It still has to be checked that the view does not publish the same event from its setter, since subscribers would then receive it twice.

Errors need some care because the handler runs on the UI thread. StartANewDay arms the timer before the preference is touched, so a problem with the store cannot end the daily cycle. Reading and writing each have their own catch block in RegisterRondDay, and both log a warning. Today a failed write is followed by a second attempt from the catch block, and if that one fails too the exception leaves InitializeRonds. Now a failed write is logged, the drawer still opens, and startup goes on. The worst result is one more opening at the next start. The stored format and the preference keys stay exactly as they are, so existing saved dates remain valid.

Tests should pin down the startup cases through an injected store: a missing date, yesterday's date and the text "yesterday" each expand the drawer and write today's date through that store, while today's date does neither. A store that throws on Set should still give an expanded drawer and a normal return from Initialize. The midnight path is harder to reach because the timer and the clock are both real, but invoking the handler with an old date in the store should expand a closed drawer and publish one opened event. A second call on the same day should change nothing. With the rond list disabled, the handler should not touch the preference at all.

@@ -5,7 +5,6 @@
 using ZenlaDex.AtAGlance.Contents;
 using System.Xml;
 using System.Xml.Linq;
-using FW = ZenlaDex.Framework;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -104,7 +103,10 @@
 
             // Must run after the message check: it can set Expanded to true on a new day, and the
             // open or closed event published below reads the final state.
-            InitializeRonds();
+            // The clock is read once for the whole start: if midnight passes in between, the timer
+            // below still fires for the day that was not registered here.
+            DateTime now = DateTime.Now;
+            InitializeRonds(now);
 
             atAGlanceView.Initialize();
 
@@ -119,10 +121,10 @@
 
             // Set up day watcher
             dayTimer.SynchronizingObject = ComponentContainer;
-            dayTimer.Elapsed += (sender, e) => StartANewDay();
+            dayTimer.Elapsed += (sender, e) => DayTimerElapsed();
             // Runs once now to set today's date and arm the timer; each run re-arms the timer for
             // the next midnight because AutoReset is false.
-            StartANewDay();
+            StartANewDay(now);
 
 
             log.Info("Initialize(): finished setting up at a glance controller");
@@ -134,14 +136,9 @@
         /// Start a new day. This method will also schedule a new 'new day' schedule for tomorrow.
         /// Updates the rondlist and the view with the new date.
         /// </summary>
-        private void StartANewDay()
-        {
-            if (atAGlanceView == null)
-            {
-                return;
-            }
-
-            var now = DateTime.Now;
+        /// <param name="now">The current date and time</param>
+        private void StartANewDay(DateTime now)
+        {
             // Midnight that starts tomorrow; at 23:59:50 the wait is 10 seconds plus the random
             // offset.
             var tommorowMidnight = now.Date.AddDays(1);
@@ -162,11 +159,85 @@
         }
 
         /// <summary>
+        /// Handles the midnight tick: moves the dates forward and, if the rond list is shown,
+        /// opens the drawer when the day has not been registered yet.
+        /// </summary>
+        private void DayTimerElapsed()
+        {
+            // A tick that was already queued can arrive after ShutDown.
+            if (atAGlanceView == null)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+
+            // Re-arms the timer first, so trouble with the preferences cannot end the daily cycle.
+            StartANewDay(now);
+
+            // Without a rond list the drawer does not open for a new day.
+            if (atAGlanceRondListController == null || !RegisterRondDay(now))
+            {
+                return;
+            }
+
+            if (!atAGlanceView.Expanded)
+            {
+                atAGlanceView.Expanded = true;
+                atAGlanceView.AtAGlanceView_Layout(this, null);
+                Publish(new AtAGlanceDrawerOpenedEvent());
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored rond list date with the given time and stores the new date if the
+        /// day differs. A date that is missing or cannot be read counts as a new day.
+        /// </summary>
+        /// <param name="now">The current date and time</param>
+        /// <returns>True if the drawer has not been opened for this day yet</returns>
+        private bool RegisterRondDay(DateTime now)
+        {
+            bool isNewDay = true;
+            try
+            {
+                XElement storedDate = UserPreferences.Get<XElement>("zenlaDex-PreferencesImpaxListAreaSticky",
+                                                                    "AtAGlanceRondsDate",
+                                                                    default(XElement),
+                                                                    UserPreferenceOptions.None);
+
+                isNewDay = storedDate == null || Convert.ToDateTime(storedDate.Value).Date != now.Date;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("RegisterRondDay(): could not read the date of the rond list", ex);
+            }
+
+            if (isNewDay)
+            {
+                try
+                {
+                    UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky",
+                                        "AtAGlanceRondsDate",
+                                        XmlConvert.ToString(now, XmlDateTimeSerializationMode.Local),
+                                        UserPreferenceOptions.None);
+                }
+                catch (Exception ex)
+                {
+                    // At worst the drawer opens once more on the next start.
+                    log.Warn("RegisterRondDay(): could not store the date of the rond list", ex);
+                }
+            }
+
+            return isNewDay;
+        }
+
+        /// <summary>
         /// Initialize the Ron list but only if the com option to show it has been enabled.
         /// Also load user preferences and, if enabled, to expand the at-a-glance drawer if
         /// a new day.
         /// </summary>
-        private void InitializeRonds()
+        /// <param name="now">The current date and time</param>
+        private void InitializeRonds(DateTime now)
         {
             XElement behaviourPref = UserPreferences.Get<XElement>("zenlaDex-PreferencesImpaxWorklistBehaviour",
                                                                    "WorklistBehaviour",
@@ -189,56 +260,13 @@
                 return;
             }
 
-            XElement rondListDateXml; // element containing the last known date when the worklist were updated
-            DateTime rondListDate;  // last known date when the worklist were updated
-            string currentDateString;
-            string initialRondDate;
-            try
-            {
-                rondListDateXml = UserPreferences.Get<XElement>("zenlaDex-PreferencesImpaxListAreaSticky",
-                                                                "AtAGlanceRondsDate",
-                                                                default(XElement),
-                                                                UserPreferenceOptions.None);
-
-                // Is the rondListDate set, and is it the same as today ?
-                if (rondListDateXml != null)
-                {
-                    rondListDate = Convert.ToDateTime(rondListDateXml.Value);
-
-                    // A stored date from an earlier day counts as a new day, so the date is
-                    // rewritten and the drawer opens once per day.
-                    if (rondListDate.Date != DateTime.Now.Date)
-                    {
-                        string now = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
-                        UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky",
-                                            "AtAGlanceRondsDate",
-                                            now,
-                                            UserPreferenceOptions.None);
-
-                        atAGlanceView.Expanded = true; //Expand only if it's a new day
-                    }
-                }
-                else
-                {
-                    initialRondDate = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
-                    UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky",
-                                        "AtAGlanceRondsDate",
-                                        initialRondDate,
-                                        UserPreferenceOptions.None);
-                    atAGlanceView.Expanded = true; //Expand only if it's a new day
-                }
-            }
-            catch (Exception)
-            {
-                currentDateString = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
-                FW.UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky",
-                                       "AtAGlanceRondsDate",
-                                       currentDateString,
-                                       false);
-            }
-
-            // Built only after the preference checks pass, so ShutDown and StartANewDay must keep
-            // their null checks.
+            if (RegisterRondDay(now))
+            {
+                atAGlanceView.Expanded = true; //Expand only if it's a new day
+            }
+
+            // Built only after the preference checks pass, so ShutDown, StartANewDay and
+            // DayTimerElapsed must keep their null checks.
             atAGlanceRondListController = new AtAGlanceRondListController(base.EventAggregator)
             {
                 TodayContainer = atAGlanceView.GetContainer("TODAY_RONDS"),
